The generator's overhead display gives almost no feedback. When a shot lands, the fill just jumps to a shorter width, and players cannot tell how much that hit took. The name text is built every frame but never drawn, and the label style sits unused. When the generator is behind the camera, the bar is still drawn at a mirrored spot on screen. Please make the display readable. The health just lost should stay visible briefly and then drain away. The name and current health should show above the bar. Nothing should appear while the generator is behind the camera.

Today `OnGUI` returns early once the generator is destroyed. Otherwise it projects a point `BarPosition` units above the transform into screen space and flips y for GUI coordinates. It then draws the bar frame and, on top of it, a cropped fill whose width fraction is `0.19 + 0.785 * clamp(Health / MaxHealth)`. That is the whole display. It also sets a local `text` to "Behold .. A GENERATOR!", which nothing ever reads, and the public `LabelStyle` is never used. The intent to show a label is plain, but it was never finished.

The second gap is hit feedback. `OnContactEnter` lowers `Health` by at most the remaining health. The next `OnGUI` call draws the shorter fill, and that is all. Take a generator at its default 250 of 500 that takes a 100-point hit. The fill fraction goes from 0.5825 straight to 0.19 + 0.785 * 0.3 = 0.4255 in one frame, and nothing marks the slice that disappeared. During a fight with several sources of fire, nobody can judge which hits matter.

The third gap is projection. `WorldToScreenPoint` returns a finite x and y even for points behind the camera, and the sign of z is the only clue. The code never looks at `screenPosition.z`. So when the player turns away from a generator, its bar is drawn at a mirrored position, somewhere that has nothing to do with the object.

I want a single reworked display that fixes all three. A damage trail is the usual answer to the feedback problem. I keep a second health value, `trailHealth`, which follows `Health` with a delay. Its fill is drawn underneath the real fill in a tint. The visible strip between the two widths is exactly the health just lost. After a short hold, the strip drains toward the current fill. This needs no new texture: I draw `barFillTexture` a second time with `GUI.color` set to a new `TrailColor`, and restore the previous color afterwards so the real fill and anything drawn later are untouched.

Animating the real fill itself, so the bar slides down instead of jumping, would be an alternative. But then the bar would briefly show more health than the generator has, which is misleading in a fight. Keeping the front fill exact and letting only the trail lag gives honest numbers and still shows the loss.

The trail's movement belongs in `Update`, which is empty now. Each frame, if `trailHealth` is below `Health`, it snaps up. This file only ever lowers health, but `Health` is public and other code or the inspector may raise it. A trail sitting under the real fill would just be hidden and would never catch up. Otherwise, once `TrailDelay` seconds have passed since the last hit, it moves toward `Health` with `Mathf.MoveTowards` at `TrailSpeed` health per second. `MoveTowards` never overshoots, so the trail settles exactly on `Health`.

`lastHitTime` is set in `OnContactEnter` right after `Health -= num`, but only when `num > 0`. A contact from the generator's own shot, or a zero-damage contact, should not freeze the trail. A second hit while the trail is draining resets the hold. The trail then stops wherever it is, which is still above the new `Health`, so the strip shows the combined loss of both hits. That is what I want during bursts.

`trailHealth` is seeded in `Start` rather than in the constructor. Unity applies serialized inspector values after construction, so a generator configured in the editor with a different `Health` would otherwise begin with a trail at 250. Callers that add the component at runtime and then set fields get the same treatment, because `Start` runs later. The constructor only gives the new public fields their defaults: a hold of 0.4 seconds, 300 health per second, a reddish tint, and a 2-pixel gap for the label.

With the defaults, the earlier example runs like this. Health drops from 250 to 150 and the front fill goes to 0.4255 at once. The trail stays at 0.5825 for 0.4 seconds, so a tinted strip 0.157 of the bar width wide is visible. The trail then drains the 100 points at 300 per second, which takes a third of a second. In the present code, the same hit shows only the jump from 0.5825 to 0.4255.

The fill mapping is now needed for two values, so I move it into a private `FillFraction(float health)` beside `Explode`. Its comment, with the 250-of-500 example, moves with it and stays true. The 0.19 and 0.785 constants stay as they are, since they probably match the artwork's frame. The bar rectangle is built once as `barRect` and reused by the frame and both fills. Its position keeps the existing `guiPosition.y - 0.5f * barTexture.height` offset. That offset uses the unscaled texture height, but `BarPosition` has probably been tuned against it, so moving the bar is not part of this task.

For the label I finally use `text` and `LabelStyle`. The label shows the name on one line and `Health / MaxHealth` below it. Both numbers are rounded up with `Mathf.CeilToInt`, so a generator with 0.4 health left reads 1 rather than an alarming 0. I size it with `LabelStyle.CalcSize`, centre it horizontally on the bar, and place its bottom `LabelSpacing` pixels above the top of `barRect`. The style's font and alignment stay in the designer's hands.

The behind-camera check goes right after `WorldToScreenPoint`: if `screenPosition.z <= 0`, return before anything is drawn. Zero is included, because a point on the camera plane has no meaningful projection. The destroyed early-return stays first. One consequence is that the trail from a killing blow is never shown, since the generator hides and explodes on that same contact. I accept that; the explosion is the feedback there.

Nothing changes for callers. `SetTerrain` and the public members keep their names and meaning, so `T_Terrain` can keep calling `SetTerrain(this)` and a level can keep adding the component with `AddComponent`. Damage, destruction, the explosion and `EOGCondition` are all untouched. The header comment grows to describe the label, the trail and the culling.

A test should pin down several cases. After a hit, the trail stays at the old value for `TrailDelay` and then reaches `Health` without going below it. A hit from the generator's own shot leaves `lastHitTime` unchanged. Raising `Health` above the trail lifts the trail on the next `Update`. `OnGUI` draws nothing when the projected z is not positive. `FillFraction` still gives 0.5825 for 250 of 500, and 0.19 and 0.975 at the ends of the range.

@@ -1,5 +1,8 @@
 /*
- * A destructible target that draws a health bar above itself. Any contact from an object carrying
+ * A destructible target that draws a health bar above itself, with a label above the bar giving
+ * its name and current health. After a hit a tinted trail marks the health just lost; it holds for
+ * TrailDelay seconds and then shrinks to the current fill. Nothing is drawn while the target is
+ * behind the camera. Any contact from an object carrying
  * an IFired component lowers Health, unless this object fired the shot. At zero health it hides,
  * spawns an explosion and stops its own particles. If SetTerrain supplied a terrain, it also calls
  * that terrain's EOGCondition.
@@ -29,7 +32,22 @@
 
 	public GameObject Model;
 
+	// Seconds the damage trail holds still after a hit before it starts to shrink.
+	public float TrailDelay;
+
+	// Health per second at which the damage trail catches up with Health.
+	public float TrailSpeed;
+
+	public Color TrailColor;
+
+	// Gap in pixels between the top of the bar and the bottom of the label.
+	public float LabelSpacing;
+
 	private T_Terrain terrain;
+
+	private float trailHealth;
+
+	private float lastHitTime;
 
 	public T_Generator()
 	{
@@ -38,14 +56,29 @@
 		MaxHealth = 500;
 		// Starts at half of MaxHealth, so the bar first shows half filled.
 		Health = 250;
+		TrailDelay = 0.4f;
+		TrailSpeed = 300;
+		TrailColor = new Color(1, 0.35f, 0.2f, 0.9f);
+		LabelSpacing = 2;
 	}
 
 	public virtual void Start()
 	{
+		// Inspector values are applied after construction, so the trail starts from them here.
+		trailHealth = Health;
 	}
 
 	public virtual void Update()
 	{
+		// Healing, or Health set directly, lifts the trail at once; it never sits below Health.
+		if (trailHealth < Health)
+		{
+			trailHealth = Health;
+		}
+		else if (Time.time - lastHitTime >= TrailDelay)
+		{
+			trailHealth = Mathf.MoveTowards(trailHealth, Health, TrailSpeed * Time.deltaTime);
+		}
 	}
 
 	public virtual void OnGUI()
@@ -58,17 +91,34 @@
 		Vector3 worldPosition = base.transform.position + new Vector3(0, BarPosition, 0);
 		string text = "Behold .. A GENERATOR!";
 		Vector3 screenPosition = camera.WorldToScreenPoint(worldPosition);
+		// A point behind the camera still projects onto the screen, mirrored; draw nothing then.
+		if (screenPosition.z <= 0)
+		{
+			return;
+		}
 		// Screen y grows upward while GUI y grows downward, hence the flip against Screen.height.
 		Vector2 guiPosition = GUIUtility.ScreenToGUIPoint(new Vector3(screenPosition.x, Screen.height - screenPosition.y, screenPosition.z));
 		float barWidth = barTexture.width * BarScale;
 		float barHeight = barTexture.height * BarScale;
-		// The health ratio is clamped to 0..1 and mapped into 0.19..0.975 of the bar; 250 of 500
-		// gives 0.19 + 0.785 * 0.5 = 0.5825.
-		float fill = 0.19f + 0.785f * Mathf.Clamp(Health / MaxHealth, 0, 1);
-		GUI.DrawTexture(new Rect(guiPosition.x - 0.5f * barWidth, guiPosition.y - 0.5f * barTexture.height, barWidth, barHeight), barTexture);
+		Rect barRect = new Rect(guiPosition.x - 0.5f * barWidth, guiPosition.y - 0.5f * barTexture.height, barWidth, barHeight);
+		float fill = FillFraction(Health);
+		float trailFill = FillFraction(trailHealth);
+		GUI.DrawTexture(barRect, barTexture);
+		if (trailFill > fill)
+		{
+			// The tinted trail goes first, so the current fill covers all of it but the part just lost.
+			Color previousColor = GUI.color;
+			GUI.color = TrailColor;
+			GUI.DrawTextureWithTexCoords(new Rect(barRect.x, barRect.y, trailFill * barWidth, barHeight), barFillTexture, new Rect(0, 0, trailFill, 1));
+			GUI.color = previousColor;
+		}
 		// Width and texture coordinates share the fraction, so the fill texture is cropped rather
 		// than squeezed.
-		GUI.DrawTextureWithTexCoords(new Rect(guiPosition.x - 0.5f * barWidth, guiPosition.y - 0.5f * barTexture.height, fill * barWidth, barHeight), barFillTexture, new Rect(0, 0, fill, 1));
+		GUI.DrawTextureWithTexCoords(new Rect(barRect.x, barRect.y, fill * barWidth, barHeight), barFillTexture, new Rect(0, 0, fill, 1));
+		// The label sits centred above the bar, with current and maximum health under the name.
+		string label = text + "\n" + Mathf.CeilToInt(Health) + " / " + Mathf.CeilToInt(MaxHealth);
+		Vector2 labelSize = LabelStyle.CalcSize(new GUIContent(label));
+		GUI.Label(new Rect(guiPosition.x - 0.5f * labelSize.x, barRect.y - LabelSpacing - labelSize.y, labelSize.x, labelSize.y), label, LabelStyle);
 	}
 
 	public virtual void OnCollisionEnter(Collision collision)
@@ -92,6 +142,11 @@
 				// Capping at the remaining Health keeps Health from going below zero.
 				float num = Mathf.Min(Health, fired.DamageAmount(collision));
 				Health -= num;
+				if (num > 0)
+				{
+					// Holds the damage trail in place so the loss stays visible for TrailDelay.
+					lastHitTime = Time.time;
+				}
 			}
 			if (IsDestroyed())
 			{
@@ -105,6 +160,13 @@
 		}
 	}
 
+	private float FillFraction(float health)
+	{
+		// The health ratio is clamped to 0..1 and mapped into 0.19..0.975 of the bar; 250 of 500
+		// gives 0.19 + 0.785 * 0.5 = 0.5825.
+		return 0.19f + 0.785f * Mathf.Clamp(health / MaxHealth, 0, 1);
+	}
+
 	private void Explode()
 	{
 		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Explosion, base.transform.position, Quaternion.identity);
